The battle menu's chapter label mangles some area names. When an area name starts with an opening bracket, its first eight characters are thrown away, whatever they are. That suits a colour code such as "[FFCC00]", but a name like "[Boss] Cave" is shown as "ave", and a bracketed name shorter than eight characters, or an empty name, makes setting the title fail outright. Only a genuine leading colour code should be dropped. Every other area name should appear in full, and an empty one should simply give an empty label, so that players always see the right chapter.

In the default branch of the stage type switch, SetTitle looks up the area by uXID / 100 and puts its pName into m_AreaCh. Before doing so it takes the first character with Substring(0, 1), compares it with "[", and on a match calls Remove(0, 8). The number eight is exactly the length of a bracketed six-digit colour code, so the intent is probably to show the chapter without the colour the area name carries elsewhere. The condition, however, checks one character and then acts on eight, and that gap is the bug.

The consequences come in two forms. With "[Boss] Cave" the first eight characters are "[Boss] C", so the label reads "ave". With "[1] Fort", which is exactly eight characters long, the label ends up empty. Shorter names are worse: "[East]" has six characters, so Remove(0, 8) asks for more than the string holds and throws ArgumentOutOfRangeException. An empty name does not even get that far, because Substring(0, 1) on an empty string throws the same exception.

The right question is whether the name really opens with a colour code, meaning an opening bracket, six hex digits and a closing bracket at index 7. I put that test in StartsWithColorCode and the removal in RemoveColorCode, which returns the name untouched when the test fails. The length is checked first, so neither the indexing nor the Remove call can run past the end. With that in place "[Boss] Cave" stays "[Boss] Cave", "[1] Fort" and "[East]" stay whole, and an empty name gives an empty label. "[FFCC00]Forest" still becomes "Forest", as it does today.

The smallest alternative is to add a length check to the existing expression. That stops the exceptions but still turns "[Boss] Cave" into "ave", so it fixes only the louder half. Cutting up to the first closing bracket is also tempting, but it would discard "[Boss]", which is part of the name rather than markup, and it would need its own rule for a bracket that never closes. A general routine that strips all markup goes too far the other way, since it would also touch codes later in the name, which the present line leaves alone.

The digits need care on two points. Colour codes can be written in either case, and the present line drops "[ffcc00]" just as readily as "[FFCC00]", so HEX_DIGITS lists both cases. Checking only the two brackets would not be enough either: "[Castle]Gate" has its closing bracket at index 7, yet "Castle" contains letters that are not hex digits, so the name must survive. The loop over indices 1 to 6 settles that. One ambiguity remains, because a six-letter word made only of a to f, such as "[Facade]", is indistinguishable from a colour code and is still removed, the same as now.

There is one behaviour I want to confirm against the area data. A name that opens with some other eight-character tag, for instance "[Ch.012]Forest", loses that tag today and keeps it afterwards. I expect the data uses colour codes there, given the fixed count of eight, but it still has to be checked. If such tags do exist, showing them follows from the rule that only colour codes are dropped.

Nothing else has to move with this. The battle window holds the menu in its m_BattleMenu field and loads it as a component, and neither depends on how the chapter text is prepared. The new helpers and constants are private, and SetTitle keeps its signature. The lookup by uXID / 100 stays as it is. The comment saying that any name starting with "[" loses eight characters becomes false, so it is reworded, and the file summary gains a mention of the colour code.

A test should pin the accepted form and each way of missing it: "[FFCC00]Forest" and "[ffcc00]Forest" give "Forest", and "[FFCC00]" alone gives an empty string. "Forest", "[Boss] Cave", "[Castle]Gate", "[East]" and the empty string come back unchanged. A name with a second code, such as "[FFCC00]Dark[FF0000]Forest", should lose only the first, which shows that the removal stays at the front.

@@ -4,7 +4,7 @@
  * transform in m_Ani. The settings, help and skill help buttons pass their opening method to
  * MainScreen.ShowMenu as a callback. The quit button asks for confirmation, then tells the server
  * and closes the battle. SetTitle fills the area, chapter and wave labels according to the
- * battle's stage type.
+ * battle's stage type, and drops a leading colour code from an area name used as the chapter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
 
 	// private variable
 	private bool m_bInit = false;
+
+	// A colour code is six hex digits in square brackets, such as "[FFCC00]".
+	private const int COLOR_CODE_LENGTH = 8;
+	private const string HEX_DIGITS = "0123456789ABCDEFabcdef";
 
 
 	/// <summary>
@@ -233,14 +237,46 @@
 				}
 				default:
 				{
-					// The area key is the map id divided by 100, so 1203 gives area 12. A name
-					// that starts with "[" has its first 8 characters removed.
+					// The area key is the map id divided by 100, so 1203 gives area 12. Only a
+					// leading colour code is dropped; other bracketed names are shown in full.
 					string chName = _GAMEDATA_<uint, _AREADATA_>.GetData(uXID / 100).pName;
-					m_AreaCh.text = chName.Substring(0, 1) == "[" ? chName.Remove(0, 8) : chName;
+					m_AreaCh.text = RemoveColorCode(chName);
 					break;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Removes one colour code from the front of a name, so "[FFCC00]Forest" gives "Forest".
+	/// Any other name, including one that opens with a different bracket, is returned unchanged.
+	/// </summary>
+	private static string RemoveColorCode(string sName)
+	{
+		return StartsWithColorCode(sName) ? sName.Remove(0, COLOR_CODE_LENGTH) : sName;
+	}
+
+	private static bool StartsWithColorCode(string sName)
+	{
+		if (sName.Length < COLOR_CODE_LENGTH)
+		{
+			return false;
+		}
+
+		if (sName[0] != '[' || sName[COLOR_CODE_LENGTH - 1] != ']')
+		{
+			return false;
+		}
+
+		for (int i = 1; i < COLOR_CODE_LENGTH - 1; i++)
+		{
+			if (HEX_DIGITS.IndexOf(sName[i]) < 0)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
     void QuitBattle()
